There is no way to put a DefaultSymbolInfo back to its blank starting state once a caller has replaced its defaults. The blank Instrument (only a data feed, one-minute resolution, market time zone, everything else empty or unknown) is built inline in a constructor. A caller who wants "start over" has to repeat that long argument list, and the copy will drift from the constructor's. Please add a public way to reset the defaults to that same blank Instrument for a given data feed, and announce the reset like any other replacement.

Today the blank Instrument exists only as a constructor argument. The constructor that takes a data feed string chains into the constructor that takes an Instrument, and passes a `new Instrument(...)` with twenty-three positional arguments. The only ways to change the defaults afterwards are the `Defaults` setter, `Assign` and `ResetSessionType`. Each of these needs a complete Instrument from the caller or changes a single field. Nothing rebuilds the blank value, so a caller who wants to clear the defaults must copy the whole argument list, including `PowerLanguage.ESymbolCategory.unknow`, the `Resolution(EResolution.Minute, 1)` and the trailing `0.0, 100.0, 1.0, 1.0, false, true, 0, null, null`. That copy will not follow any later change to the constructor.

My plan is to move the construction into a private static factory, `CreateBlank(string _data_feed)`, that returns exactly the Instrument the constructor builds now. The constructor then chains with `this(_environment, CreateBlank(_data_feed))`. The doc comment that describes the blank Instrument moves onto the factory, because that is where the description now applies. A new public `Reset(string _data_feed)` assigns `CreateBlank(_data_feed)` to `Defaults`, and a parameterless `Reset()` resets with an empty data feed. The parameterless form matches the single-argument constructor, which passes `""`. With one factory, the constructor and the reset can no longer disagree about what "blank" means.

The reset goes through the `Defaults` property on purpose, not through a write to `m_data`. The setter already holds the notification rule: it raises `m_change.GenerateAsync(null)` only when `old != value` and a generator is present. Someone who resets the defaults expects the rest of the application to hear about it, as it would for any other replacement. `Assign` is the deliberate silent path, and `Reset` should not become a second silent path. I also considered a boolean flag to choose whether to notify. That would repeat what `Assign` plus `CreateBlank` would do, and it would enlarge the public surface for no clear use.

Take an example. `new DefaultSymbolInfo(env, "Feed")` and then `Defaults = new Instrument("AAPL", "Feed")` leave the defaults named "AAPL". Today the caller has no short way back. After the change, `Reset("Feed")` makes `Defaults` a fresh Instrument with an empty name, data feed "Feed", one-minute resolution and market time zone. That is the same content the constructor produced at the start. Because the AAPL instance differs from the new one, the change event is raised asynchronously once. A second `Reset("Feed")` at once afterwards builds another new instance. Whether it raises again depends on how `Instrument` defines `!=`. If that operator is reference-based, it raises again. If it is value-based, which the round-trip equality checks in the tests suggest is probably the case for `Equals`, it does not.

Some edge cases follow from the existing setter. On a deserialized instance, or after `Dispose`, `m_change` is null. `Reset` still replaces the defaults but raises nothing, the same as the setter does today. A null data feed is passed through unchanged, just as the constructor passes `_data_feed` straight into the Instrument today. Adding a guard there would make `Reset` and the constructor treat the same input differently.

Nothing a caller sees changes for existing code. The example program's `new DefaultSymbolInfo(_environment, "Example")` builds an identical Instrument, because the factory's argument list is the constructor's list moved unchanged. Serialization is untouched: `GetObjectData` still writes only "data", and the deserialization constructor is not involved. `IDefaultSymbolsInfo` does not need to change. The new methods sit on the concrete class, where `Assign` and `ResetSessionType` already sit.

I will also add a sentence to the header comment. It currently says the class announces replacements through the generator, and it should say that a reset is announced the same way.

A test should check that after `Reset("Feed")` the defaults equal those of a freshly constructed `DefaultSymbolInfo(env, "Feed")`. It should also check that the event fires once when the previous defaults were different, and that a deserialized instance resets without raising anything.

@@ -1,7 +1,8 @@
 /*
  * Holds the default Instrument for new symbols and announces replacements through the
  * environment's DefaultSymbolInfoChange generator. Only the Instrument is serialized; the
- * generator is not, so a deserialized instance never raises the event.
+ * generator is not, so a deserialized instance never raises the event. Reset puts back the
+ * blank Instrument for a data feed and is announced like any other replacement.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,15 +35,18 @@
             info.AddValue("data", m_data);
         }
 
+        public DefaultSymbolInfo(IEnvironment _environment, string _data_feed):
+            this(_environment, CreateBlank(_data_feed)){
+        }
+
         /// <summary>
         /// Builds a blank Instrument that carries only the given data feed, with one-minute
         /// resolution and market time zone.
         /// </summary>
-        public DefaultSymbolInfo(IEnvironment _environment, string _data_feed):
-            this(_environment,
-            new Instrument(String.Empty, _data_feed, String.Empty, PowerLanguage.ESymbolCategory.unknow, new PowerLanguage.Resolution(PowerLanguage.EResolution.Minute, 1), String.Empty, String.Empty, 
+        static Instrument CreateBlank(string _data_feed) {
+            return new Instrument(String.Empty, _data_feed, String.Empty, PowerLanguage.ESymbolCategory.unknow, new PowerLanguage.Resolution(PowerLanguage.EResolution.Minute, 1), String.Empty, String.Empty, 
             DateTime.MinValue, PowerLanguage.RequestTimeZone.MarketTime, PowerLanguage.RequestQuoteField.Market, String.Empty, 0.0, PowerLanguage.OptionType.unknow,
-            PowerLanguage.BuildVolumeOn.unknow, 0.0, 100.0, 1.0, 1.0, false, true, 0, null, null)){
+            PowerLanguage.BuildVolumeOn.unknow, 0.0, 100.0, 1.0, 1.0, false, true, 0, null, null);
         }
 
         public DefaultSymbolInfo(IEnvironment _environment, Instrument _data) {
@@ -51,6 +55,22 @@
         }
 
         public void ResetSessionType() { m_data.SessionName = ""; }
+
+        /// <summary>
+        /// Replaces the defaults with a blank Instrument that has no data feed.
+        /// </summary>
+        public void Reset() {
+            Reset("");
+        }
+
+        /// <summary>
+        /// Replaces the defaults with the same blank Instrument the constructor builds for the
+        /// given data feed. Goes through Defaults, so the change event is raised as for any
+        /// other replacement.
+        /// </summary>
+        public void Reset(string _data_feed) {
+            Defaults = CreateBlank(_data_feed);
+        }
 
         public Instrument Defaults {
             get { return m_data; }
